The enlarged card can only change its corner visibility by fading. Every call to SetCornerAlpha plays the corner TweenAlpha components. When a card is dealt or reset, though, the corners often need to be hidden or shown at once, with no fade. There is no way to do that today.

A second problem: changing the card with SetPoker forces the corner value sprites back to full opacity, even while the suit sprites stay hidden.

What is wanted:
- An optional way to set the corner visibility immediately, with existing calls unchanged.
- SetPoker should keep whatever corner opacity is current.

Today SetCornerAlpha has only one way to work. It first destroys every iTween on the object. Then, when showing, it calls ResetToBeginning and PlayForward on the TweenAlpha of each value and suit sprite. When hiding, it calls PlayReverse on them. Either way the change in opacity is animated over the tween's configured duration. Nothing lets a caller say "just be hidden now". That is what a dealing or reset flow wants before the new face is revealed. The file already holds a GetColor helper. It keeps a sprite's RGB and sets alpha to 1 for show or 0 for hide, which is exactly the instant operation. Yet nothing in these lines calls it, so the intent is half there.

The second weakness is in SetPoker. For each corner it assigns spValue[i].color = red or black. Both fields are declared with alpha 1. So whatever alpha the value sprite had is thrown away, while spHua[i] only gets a new spriteName and keeps its alpha. Say the corners were faded out and SetPoker is called for the next card. The value digits pop back to full opacity while the suit icons stay invisible. An instant hide followed by a card change would then look broken. That is why the two fixes belong together: an immediate visibility setting is only useful if changing the card does not undo it.

For the API I plan an optional second parameter on SetCornerAlpha, defaulting to false. The existing caller passes only true. It must keep exactly today's behaviour, and an optional parameter keeps that call compiling and tweening as before. A separate public method would also work. But the operation is the same one, "set corner visibility", differing only in whether it animates. One method with a flag reads better at the call site and keeps a single place where iTweens are destroyed first. That destruction should happen in both modes, so the immediate branch goes after the existing destroy loop and returns early.

The immediate branch cannot just write sp.color = GetColor(sp, isShow). A TweenAlpha that is still running would overwrite that alpha on its next update. So for each sprite I disable its TweenAlpha, then set the color through GetColor.

There is also a subtler issue with the tween's stored factor. The hiding path calls PlayReverse, which continues from the tween's current factor. Suppose the corners were shown by a tween, leaving the factor at 1, and then hidden instantly. A later animated hide would start from factor 1, snap the corners back to the tween's "to" alpha, and fade them out again, a visible flash. Setting tweenFactor to 1 for show and 0 for hide keeps the tween's idea of where it is in step with what is on screen. The show path already calls ResetToBeginning, so it does not depend on this, but the hide path does. I put this in a small private helper that takes one UISprite, since the same three steps run for four sprites.

One limitation is worth stating in the comments. The instant path writes alpha 1 or 0, as GetColor does. The animated path uses each TweenAlpha's own from and to values. If a prefab's tween is set up with different end values, the two paths end at different opacities. I accept this because GetColor already defines show and hide as 1 and 0, and the corner sprites almost certainly fade between fully transparent and fully opaque. Sampling the tween itself would tie the instant path to details of the tween's sampling that this file does not otherwise touch.

For SetPoker, I keep the red/black choice exactly as it is. I only build the new color with the chosen RGB and the sprite's current alpha. The condition still tests cornerStr against "icon_hong" and "icon_fang", so hearts and diamonds stay red and clubs and spades stay black. The sprite names, the texture load from "RubPokerFace/", and the early return with the error log for an unknown huase are untouched.

Example under the present lines: SetCornerAlpha(false) starts a reverse fade on all four sprites. If SetPoker(5, 4) follows, texName becomes "hongtao5" and cornerStr becomes "icon_hong". The value sprites get spriteName "num_5" and color (0.8, 0, 0, 1), so the digits reappear in full while the hearts icons keep fading out. Under the new lines, SetCornerAlpha(false, true) sets all four corner sprites to alpha 0 at once, with their tweens disabled and factors at 0. SetPoker(5, 4) then gives the value sprites "num_5" with color (0.8, 0, 0, 0) and the suit sprites "icon_hong", all still hidden. A later SetCornerAlpha(true) resets and plays each tween forward as before and fades the new card's corners in.

The one change an existing caller could notice is in SetPoker. A value sprite that was transparent now stays transparent across a card change instead of jumping to full alpha. In the known flow, SetPoker is followed by SetCornerAlpha(true), whose tween drives the alpha anyway, so that flow looks the same.

A test should pin down five things. Immediate hide leaves every corner sprite at alpha 0 with its TweenAlpha disabled and tweenFactor 0. Immediate show leaves alpha 1 and factor 1. An animated hide right after an immediate hide never raises the alpha above 0. SetPoker preserves each value sprite's alpha while still applying red for huase 1 and 4 and black for 2 and 8. A plain SetCornerAlpha(true) behaves exactly as it does now.

@@ -3,7 +3,9 @@
  * back object and the corner value and suit sprites by child path, so the prefab must contain
  * "back/back" and "face/Corner0" and "face/Corner1". SetPoker loads the face texture from
  * Resources under "RubPokerFace/" and sets the corner sprites and colors to match the suit.
- * SetCornerAlpha fades the corners in or out through their TweenAlpha components.
+ * SetCornerAlpha fades the corners in or out through their TweenAlpha components, or, when asked
+ * to be immediate, stops those tweens and sets the corner alpha at once. Changing the card keeps
+ * the corners' current alpha, so hidden corners stay hidden until they are shown again.
  */
 using UnityEngine;
 
@@ -91,26 +93,42 @@
         for (int i = 0; i < spValue.Length; i++)
         {
             spValue[i].spriteName = "num_" + value;
-            // Hearts and diamonds take the red color, clubs and spades black.
+            // Hearts and diamonds take the red color, clubs and spades black. The sprite's current
+            // alpha is kept so a hidden corner stays hidden when the card changes.
+            Color baseColor;
             if (cornerStr == "icon_hong" || cornerStr == "icon_fang")
             {
-                spValue[i].color = red;
+                baseColor = red;
             }
             else
             {
-                spValue[i].color = black;
+                baseColor = black;
             }
+            spValue[i].color = new Color(baseColor.r, baseColor.g, baseColor.b, spValue[i].color.a);
             spHua[i].spriteName = cornerStr;
         }
     }
 
-    public void SetCornerAlpha(bool isShow)
+    // With immediate set, the corners jump to fully shown or fully hidden without a fade.
+    public void SetCornerAlpha(bool isShow, bool immediate = false)
     {
         // All iTween components on this object are destroyed before the corner tweens start.
         iTween[] itweenArr = GetComponents<iTween>();
         for (int i = 0; i < itweenArr.Length; i++)
         {
             Destroy(itweenArr[i]);
+        }
+
+        if (immediate)
+        {
+            // Jumps straight to the end state without playing the tweens, for example when a
+            // card is dealt or reset and no fade should be seen.
+            for (int i = 0; i < spValue.Length; i++)
+            {
+                SnapCornerAlpha(spValue[i], isShow);
+                SnapCornerAlpha(spHua[i], isShow);
+            }
+            return;
         }
 
         if (isShow)
@@ -141,6 +159,20 @@
         }
     }
 
+    void SnapCornerAlpha(UISprite sp, bool isShow)
+    {
+        // Stops a running fade so it cannot overwrite the alpha set below, and moves the tween's
+        // factor to the matching end so a later tweened hide starts from this state instead of
+        // flashing back in. The alpha written here is always 1 or 0, as GetColor gives it.
+        TweenAlpha tween = sp.GetComponent<TweenAlpha>();
+        if (tween != null)
+        {
+            tween.enabled = false;
+            tween.tweenFactor = isShow ? 1f : 0f;
+        }
+        sp.color = GetColor(sp, isShow);
+    }
+
     Color GetColor(UISprite sp, bool isShow)
     {
         // Keeps the sprite's RGB and sets alpha to 1 for show and 0 for hide.
